The report footnote stack always sets its blocks directly against each other, so a table, its notes and whatever follows touch with no air between them. Let whoever builds the stack choose a fixed, finite, non-negative distance between neighbouring blocks, counted in the stack's height. A block that takes up no height must not leave a stray gap. Stacks that set nothing must lay out as they do today.

Line gives each child its distance from the stack's shared bottom: its own desired height plus the desired heights of every sibling after it. Nothing else enters the sum, so each child rests exactly on top of the next. With a table 200 high and notes 30 high, the table's line is 230 and the notes' line is 30. The table therefore ends 30 above the bottom, precisely where the notes begin. A caller who wants some air has no setting for it on the stack.

Margins on the children are the obvious workaround, but they put the distance in the wrong place. A margin belongs to one block and stays with it whatever its neighbours do, so notes with a top margin keep that space even when the block above them is collapsed. The distance is a property of the stack, so I want a Spacing value on ReportFootnoteStack. I make it a dependency property because the panel is a WPF element and a new value has to trigger layout; AffectsMeasure does that. The default is 0.0. The report view creates its stack in code, and that keeps working because the constructor is untouched and the new property is optional.

The gap belongs inside Line rather than in a separate offset applied when children are placed. The panel's own summary says its height is the tallest child's line, so a gap counted there reaches the desired height as well as the positions. If it were added only while placing, the stack would ask for too little room. Line accepts any Panel as parent, so it reads Spacing only when the parent is a ReportFootnoteStack and uses 0 otherwise. A child outside a panel still returns its own height.

Children without height need care. Adding the gap once per following sibling would be wrong: for heights 200, 0 and 30 with a spacing of 6, it would count two gaps and give 242. Instead, I add the gap only when the sibling has height and the running line is already above zero. That gives 236 for those three, the same as for 200 and 30 alone. If the first child is collapsed and the notes are 30, its line stays 30 instead of 36, so no empty strip appears above the notes. With the default of 0, every sum is what it is today.

The property should refuse negative, NaN and infinite values, since a negative gap would make blocks overlap and the others would spoil the sums. The check gap >= 0 already rejects NaN, so only infinity needs its own test. The summary on AlwaysAlignFootnotes says each child rests right above the next, which has to mention the spacing. Tests should pin down 230 at the default, 236 with a spacing of 6, a collapsed child at the start, middle and end, and the rejection of -1.

@@ -11,6 +11,22 @@
     // the foot of the page instead of right under them.
     internal sealed class ReportFootnoteStack : Panel
     {
+        /// <summary>Identifies the <see cref="Spacing"/> property.</summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            nameof(Spacing), typeof(double), typeof(ReportFootnoteStack),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => value is double gap && gap >= 0 && !double.IsInfinity(gap));
+
+        /// <summary>
+        /// The distance between one child and the next, none by default. It counts towards the
+        /// stack's height; a child without height takes no gap.
+        /// </summary>
+        public double Spacing
+        {
+            get => (double)GetValue(SpacingProperty);
+            set => SetValue(SpacingProperty, value);
+        }
+
         /// <summary>
         /// Desired width is the first child's, so the notes never widen their table; height is
         /// the tallest child's line.
@@ -54,7 +70,8 @@
     /// <summary>
     /// Where a child of a <see cref="ReportFootnoteStack"/> sits: its line is the distance from
     /// its top to the stack's shared bottom, its own height plus the heights of the children
-    /// after it, so each child rests right above the next.
+    /// after it and the gaps between them, so each child rests above the next, apart by the
+    /// stack's <see cref="ReportFootnoteStack.Spacing"/>.
     /// </summary>
     internal static class AlwaysAlignFootnotes
     {
@@ -63,10 +80,18 @@
         {
             double line = child.DesiredSize.Height;
             if (VisualTreeHelper.GetParent(child) is not Panel panel) return line;
+            double gap = panel is ReportFootnoteStack stack ? stack.Spacing : 0;
             bool after = false;
             foreach (UIElement sibling in panel.Children)
             {
-                if (after) line += sibling.DesiredSize.Height;
+                if (after)
+                {
+                    double height = sibling.DesiredSize.Height;
+                    // Only between two children that take up height, so a collapsed one
+                    // leaves no stray gap.
+                    if (height > 0 && line > 0) line += gap;
+                    line += height;
+                }
                 else after = ReferenceEquals(sibling, child);
             }
             return line;
